Looking up a string table, toolbar, tree view or setting by name goes through an XPath query that is built by string concatenation and compiled again on every call. These lookups run each time a form is built, each time a toolbar is loaded, and whenever the language or application pack changes, so the cost adds up for work that is really just "find the child element with this name". These lookups should be direct, cheap scans of the resource document. They must still return the same elements, in the same order, as they do today.

Every named lookup in this class takes the same path. GetToolBarsElement, GetStringTable, FillTreeView, GetSetting and SaveSetting each build an XPath string such as "stringtable[@name='" + strName + "']/item" and pass it to SelectSingleNode or SelectNodes. XmlNode then parses and compiles that expression, creates a navigator over the document and evaluates it. Only after that does it return one element or a node list. Because the name is spliced into the text, the compiled expression cannot be reused: each call compiles from scratch. The shape of every query is trivial. It is one to three child steps with at most one equality predicate on an attribute, so nearly all of the work is the machinery around the query rather than the search itself.

These calls are not rare. frmDesignerBase loads the main toolbar and the property string table when it is set up, and it loads other toolbars by name later. Every assignment to Language or AppName calls GetStringTable("main") through RefreshRootElement. The fix is to walk ChildNodes directly and compare names and attribute values in code. That avoids both the string building and the XPath compile, and for documents of this size it is a plain linear scan over a handful of children.

I want a single helper, FindChildElement, that returns the first child element with a given name whose attribute equals a given value. When no attribute is given, it matches on the name alone. Two small predicates support it. IsNamed checks the element name, and HasAttributeValue checks the attribute. Both GetStringTable and GetSetting need to visit every matching parent, not just the first, so they loop with the same predicates instead of calling FindChildElement.

The matching has to reproduce what the XPath steps select, not just approximate it. An unprefixed name test like "stringtable" in an XPath query without a namespace manager matches only elements whose local name is stringtable and whose namespace is empty. So IsNamed checks LocalName and NamespaceURI.Length==0 rather than comparing Name. That keeps a prefixed or default-namespaced element excluded, exactly as today. For attributes, @name='x' is false when the attribute is absent. GetAttribute returns "" for a missing attribute, so HasAttributeValue checks HasAttribute first; otherwise a lookup for an empty name would start matching elements that have no name at all. A null name would be concatenated as an empty literal today, so I coalesce it to "" before comparing. Comments, whitespace and text children are skipped because the as XmlElement cast yields null and IsNamed rejects null.

Order matters in two places. SelectNodes on "stringtable[@name='x']/item" returns items in document order: all items of the first matching table, then those of the next. Walking tables in order and, inside each, items in order gives the same sequence. The existing comment still holds, since a later item with the same key overwrites an earlier one and a missing key becomes the empty string. GetSetting's SelectSingleNode over "appconfig/settings/item[@key=...]" returns the first match in document order across all settings elements. Scanning settings elements in order and returning the first matching item in each gives the same first hit. SaveSetting only ever looked at the first settings element and then its item, so it uses FindChildElement twice.

Failure behaviour stays as it is. FillTreeView dereferences myRootElement without a check and throws when no pack is selected. FindChildElement deliberately does not null-check its parent, so that stays a NullReferenceException. GetToolBarsElement used to go through SelectXMLNode, which returns null when myRootElement is null, so it now checks that itself before scanning. GetSetting on an empty document used to find nothing and return "". The new code returns "" when DocumentElement is null or is not appconfig. SaveSetting on an empty document still reaches myDoc.DocumentElement.AppendChild with a null DocumentElement and throws as before. A settings element is still appended to whatever the document element is, even when that element is not appconfig.

One difference a caller could notice is names containing an apostrophe. Today a key like it's produces the expression item[@key='it's'], which is malformed, so the lookup throws an XPath exception. With a direct comparison the name is just a value: it matches an item whose key is exactly that text, or nothing. All current callers pass plain literal names, so they see no change.

For example, with a pack containing two stringtable elements named main, holding items a=1 then a=2 and b=3, GetStringTable("main") today compiles "stringtable[@name='main']/item" and returns a=2, b=3. The new scan visits the same items in the same order and returns a=2, b=3. For GetSetting("lastfile") against a document with one settings element holding item key="lastfile" with text report.xml, both versions return report.xml. For a missing key, both return "".

I considered two other approaches. Precompiling XPathExpression objects would not help, because the name is baked into each expression. Caching the results would change when edits to the document become visible. The direct scan keeps every call reading the live document, just more cheaply. SelectXMLNode still accepts arbitrary XPath from callers and stays as it is. RefreshRootElement also stays as it is, since it runs once per pack switch with a compound predicate.

Tests should pin down several cases. Duplicate string tables should merge in document order. An item without a key should land under "". An element in a namespace, or with a missing name attribute, should not be matched, including when the lookup name is empty. GetSetting should return the first item across several settings elements. SaveSetting should still create the settings and item elements when they are absent, and the Modified flag should be set afterwards.

@@ -125,7 +125,37 @@
 
 		public XmlElement GetToolBarsElement(string strName)
 		{
-			return SelectXMLNode("toolbars[@name='" + strName + "']") as XmlElement;
+			if(myRootElement==null) return null;
+			return FindChildElement(myRootElement,"toolbars","name",strName);
+		}
+
+		/// <summary>
+		/// Returns the first child element that the XPath step name[@attr='value'] would select,
+		/// without building and compiling an expression on every call. With strAttr null only the
+		/// element name is compared.
+		/// </summary>
+		private static XmlElement FindChildElement(XmlNode myParent,string strName,string strAttr,string strValue)
+		{
+			foreach(XmlNode childNode in myParent.ChildNodes)
+			{
+				XmlElement tmpElement=childNode as XmlElement;
+				if(!IsNamed(tmpElement,strName)) continue;
+				if(strAttr==null || HasAttributeValue(tmpElement,strAttr,strValue))
+					return tmpElement;
+			}
+			return null;
+		}
+
+		//与XPath名称测试一致：仅匹配无命名空间的元素
+		private static bool IsNamed(XmlElement myElement,string strName)
+		{
+			return myElement!=null && myElement.LocalName==strName && myElement.NamespaceURI.Length==0;
+		}
+
+		//与XPath谓词[@attr='value']一致：缺少属性时不匹配
+		private static bool HasAttributeValue(XmlElement myElement,string strAttr,string strValue)
+		{
+			return myElement.HasAttribute(strAttr) && myElement.GetAttribute(strAttr)==(strValue==null ? "" : strValue);
 		}
 		#endregion
 		
@@ -193,11 +223,19 @@
 		{
 			if(myRootElement==null) return null;
 			NameValueCollection ret=new NameValueCollection();
-			XmlNodeList items=myRootElement.SelectNodes("stringtable[@name='" + strName + "']/item");
-			// A later item with the same key overwrites an earlier one. An item without a key
-			// attribute is stored under the empty string.
-			foreach(XmlElement myElement in items)
-				ret[myElement.GetAttribute("key")]=myElement.InnerText ;
+			foreach(XmlNode tableNode in myRootElement.ChildNodes)
+			{
+				XmlElement myTable=tableNode as XmlElement;
+				if(!IsNamed(myTable,"stringtable") || !HasAttributeValue(myTable,"name",strName)) continue;
+				// A later item with the same key overwrites an earlier one. An item without a key
+				// attribute is stored under the empty string.
+				foreach(XmlNode itemNode in myTable.ChildNodes)
+				{
+					XmlElement myElement=itemNode as XmlElement;
+					if(IsNamed(myElement,"item"))
+						ret[myElement.GetAttribute("key")]=myElement.InnerText ;
+				}
+			}
 			return ret;
 		}
 		#endregion
@@ -206,7 +244,7 @@
 
 		public void FillTreeView(TreeView tvw,string strName)
 		{
-			XmlElement myElement=myRootElement.SelectSingleNode("treeview[@name='" + strName + "']") as XmlElement;
+			XmlElement myElement=FindChildElement(myRootElement,"treeview","name",strName);
 			if(myElement!=null) FillTreeNode(tvw.Nodes,myElement);
 		}
 
@@ -235,8 +273,15 @@
 
 		public string GetSetting(string strKey)
 		{
-			XmlElement myElement=myDoc.SelectSingleNode("appconfig/settings/item[@key='" + strKey + "']") as XmlElement;
-			if(myElement!=null) return myElement.InnerText ;
+			XmlElement myAppConfig=myDoc.DocumentElement;
+			if(!IsNamed(myAppConfig,"appconfig")) return "";
+			foreach(XmlNode settingsNode in myAppConfig.ChildNodes)
+			{
+				XmlElement mySettings=settingsNode as XmlElement;
+				if(!IsNamed(mySettings,"settings")) continue;
+				XmlElement myElement=FindChildElement(mySettings,"item","key",strKey);
+				if(myElement!=null) return myElement.InnerText ;
+			}
 			return "";
 		}
 
@@ -246,14 +291,17 @@
 		/// </summary>
 		public void SaveSetting(string strKey,string strValue)
 		{
-			XmlElement myParent=myDoc.SelectSingleNode("appconfig/settings") as XmlElement;
+			XmlElement myParent=null;
+			XmlElement myAppConfig=myDoc.DocumentElement;
+			if(IsNamed(myAppConfig,"appconfig"))
+				myParent=FindChildElement(myAppConfig,"settings",null,null);
 			if(myParent==null)
 			{
 				myParent = myDoc.CreateElement("settings");
 				myDoc.DocumentElement.AppendChild(myParent);
 			}
 
-			XmlElement myElement=myParent.SelectSingleNode("item[@key='" + strKey + "']") as XmlElement;
+			XmlElement myElement=FindChildElement(myParent,"item","key",strKey);
 			if(myElement==null)
 			{
 				myElement=myDoc.CreateElement("item");
